When a tab's list comes back with tournaments but the saved entry-fee filter leaves none of them, the screen shows the "no tournaments" text with whatever message it last held. That is often the coming-soon message, even on the registered or registration-open tab. The same thing happens when a user applies a filter that matches nothing. Also, every list that loads with rows plays an extra click sound, even though no button was pressed. The empty text should always fit the open tab, and a click sound should play only for real clicks.

The empty-list message is set in only two places today. `Init` sets it to `tournamentComSoonListMsg` and hides it. The request callback sets it per tab, but only inside the branch for a server list with zero items. The other way to an empty screen is `ShowTournament` receiving an empty filtered list. That branch only calls `noTournamentTxt.SetActive(true)` and never touches the text, so whatever string was last written stays on screen.

Here is a concrete case. A user opens the registered tab and the server returns two tournaments with entry fees of 20 and 150. The saved filter is Free. Because the list is not empty, the callback calls `FilterApplyButtonClicked`. The Free slice keeps only `entryFee == 0`, so it is empty. `ShowTournament` then shows the text, which still holds the coming-soon message from `Init`. The registered label is set to 0 by `UpdateCountAfterFilter`, while the screen tells the user that nothing is coming soon. After the fix, the same input shows `tournamentRegisteredListMsg`, and the registered label still reads 0.

The second case is a filter picked by hand. Say the registration-open tab holds fees of 0 and 15 and the user picks Medium. The range `> 15 && < 100` matches neither fee. The empty text appears with the last message written to it, which need not belong to this tab. The user's choice goes through `OnFilterButton` to `FilterApplyButtonClicked`, so fixing `ShowTournament` covers this path and the response path alike.

The other wart is the sound. The callback reuses `FilterApplyButtonClicked` to re-apply the stored filter. That method starts with `SoundController.PlaySound(SoundType.Click)`, as the existing comment admits. A tab click therefore plays one click on the press and a second one when a non-empty list arrives. `Init` has no press at all, yet it still plays its own click plus this one. The sound belongs to the button handler, not to the act of filtering.

I want to split `FilterApplyButtonClicked` in two. The public method keeps its name and signature, because `OnFilterButton` wires it to the filter screen's apply button, and probably other code relies on it as well. It plays the click and then hands off to a private `ApplyFilter`. The response callback calls `ApplyFilter` directly. I considered passing a flag such as "silent" to the public method instead. That would change a public signature, or add an overload only to turn off a side effect, and a private worker says the same thing more plainly.

While moving the filtering into `ApplyFilter`, I also want to remove the five copies of the same three calls. Each band branch currently builds a list and then repeats `UtilityScript.EmptyContainer(container); ShowTournament(list); UpdateCountAfterFilter(list);`. In the new shape the branches only pick the slice, and the three calls run once at the end. The predicates stay character for character: Free is `entryFee == 0`, High is `>= 100`, Medium is `> 15 && < 100`, and Small is `>= 0 && <= 15`. ALL and No still pass the cache itself. A fee of 0 still matches both Free and Small. For a filter value outside these cases the old code did nothing at all, and the new code returns before emptying the container, so that stays true.

For the message itself I want one place that maps a tab to its empty-list text. The three-way `_type` chain in the callback becomes `SetEmptyListText(TournamentType)`. It keeps the old rule that a type outside the three tabs leaves the current text alone. `Init` calls it with `ComingSoon` and then hides the text, as before. The callback's empty branch calls it with `_type` and shows the text. `ShowTournament`'s empty branch now does the same, which is the actual bug fix. I branch on the type rather than on the message being null. A tab whose master-data message happens to be null therefore still writes that value, as the old chain did, instead of silently keeping a stale string.

The counter labels have the same smell. The path `Head/TournamentDetail/<Tab>/ImageCount/Counttxt` is spelled out six times, three in the callback and three in `UpdateCountAfterFilter`. `UpdateCountAfterFilter` also rebuilds the same type-to-path chain that the message needs. I want a `GetCounterText(TournamentType)` that maps the three types to their child names and returns the `Text`, or null for any other type. The callback sets the three server totals through it. `UpdateCountAfterFilter` looks up the label for `_type` and writes the count only when the label is found, which keeps the old "other type does nothing" outcome. `UpdateCountAfterFilter` is public, so its name and parameter stay, along with the parameter that hides the field.

I thought about applying the filter in the callback even when the server list is empty, since `ShowTournament` can now pick the right message by itself. That would change the counters, though. Today an empty list leaves all three labels at the server totals. Going through the filter would force the current tab's label to 0, even if the server count for it said otherwise. Nothing asks for that, so the callback keeps its two branches and only the message choice moves into the helper.

`_type` is still the source of truth everywhere. `RequeatForTournament` sets it before the request goes out, and stale responses fail `type == _type` and are dropped before any of this runs. So when `ShowTournament` or `ApplyFilter` reads `_type`, it is reading the tab now open. That matches the comment on the field and the class header, neither of which needs to change.

On ordering inside `ShowTournament`, I set the text before showing it, so there is no frame where the old message is visible. The non-empty path still hides the text and adds rows exactly as before. `ClearContainer` is untouched and the sorting copy is untouched.

The behaviour callers can notice is small and deliberate. There is no second click sound when a non-empty list loads, including the load that starts from `Awake`. The empty text now matches the open tab after filtering. `FilterApplyButtonClicked` still plays its click and still updates rows and the current label. `OnJoinTournament` and `OnWithdrawTournament`, which other scripts call through `Instance()`, do not change.

A test should pin down several things. The Free filter on a registered-tab list with fees 20 and 150 should show the registered message and a label of 0. Picking Medium by hand on an open-tab list with fees 0 and 15 should show the registration-open message. A non-empty response should play no sound by itself, while pressing the filter's apply button should play exactly one. An empty server response should still leave all three labels at the server totals. An unlisted `EntryFeeFilterType` should leave the existing rows in place.

Comments need care too. The callback comment about the second click sound becomes false, so it must now say that no sound plays because no button was pressed. The block comment about branches in the filter method moves into `ApplyFilter` and should describe picking the slice. The comment describing the empty-branch rule moves onto `SetEmptyListText`. The docs on `UpdateCountAfterFilter` still hold as written.

@@ -95,7 +95,7 @@
         selectors[0].SetActive(true);
         RequeatForTournament(TournamentType.ComingSoon);
 
-        noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentComSoonListMsg;
+        SetEmptyListText(TournamentType.ComingSoon);
         noTournamentTxt.SetActive(false);
     }
 
@@ -132,31 +132,18 @@
                         // The three labels get the server totals here. For a non-empty list the
                         // filter step below then overwrites the current tab's label with the
                         // filtered count.
-                        transform.Find("Head/TournamentDetail/ComingSoon/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>().text = tournamentCounters.comingSoonCount.ToString();
-                        transform.Find("Head/TournamentDetail/RegistrationOpen/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>().text = tournamentCounters.registerationOpenCount.ToString();
-                        transform.Find("Head/TournamentDetail/Registered/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>().text = tournamentCounters.registeredCount.ToString();
+                        GetCounterText(TournamentType.ComingSoon).text = tournamentCounters.comingSoonCount.ToString();
+                        GetCounterText(TournamentType.RegistrationOpen).text = tournamentCounters.registerationOpenCount.ToString();
+                        GetCounterText(TournamentType.Registered).text = tournamentCounters.registeredCount.ToString();
                         if (tournamentDataList.Count > 0)
                         {
-                            // Re-applies the stored filter instead of drawing rows directly. That
-                            // filter call plays a second click sound.
-                            FilterApplyButtonClicked(TournamentFilterScreen.LoadFilter());
+                            // Re-applies the stored filter instead of drawing rows directly. No
+                            // click sound plays here, because no button was pressed.
+                            ApplyFilter(TournamentFilterScreen.LoadFilter());
                         }
                         else
                         {
-                            // With an empty list the text is chosen by the open tab. A `_type`
-                            // outside these three keeps the previous text.
-                            if(_type == TournamentType.ComingSoon)
-                            {
-                                noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentComSoonListMsg;
-                            }
-                            else if (_type == TournamentType.Registered)
-                            {
-                                noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentRegisteredListMsg;
-                            }
-                            else if (_type == TournamentType.RegistrationOpen)
-                            {
-                                noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentRegOpenListMsg;
-                            }
+                            SetEmptyListText(_type);
                             noTournamentTxt.SetActive(true);
                         }
                     }
@@ -236,6 +223,8 @@
         }
         else
         {
+            // A filter can empty a non-empty list, so the text is set for the open tab here too.
+            SetEmptyListText(_type);
             noTournamentTxt.SetActive(true);
         }
 	}
@@ -382,6 +371,51 @@
         UtilityScript.EmptyContainer(container);
     }
 
+    /// <summary>
+    /// Header counter label of one tab, or null for a type outside the three tabs.
+    /// </summary>
+    Text GetCounterText(TournamentType type)
+    {
+        string tabName;
+        if (type == TournamentType.ComingSoon)
+        {
+            tabName = "ComingSoon";
+        }
+        else if (type == TournamentType.RegistrationOpen)
+        {
+            tabName = "RegistrationOpen";
+        }
+        else if (type == TournamentType.Registered)
+        {
+            tabName = "Registered";
+        }
+        else
+        {
+            return null;
+        }
+        return transform.Find("Head/TournamentDetail/" + tabName + "/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>();
+    }
+
+    /// <summary>
+    /// Puts the empty-list message of the given tab into the text, without showing or hiding it.
+    /// A type outside these three keeps the previous text.
+    /// </summary>
+    void SetEmptyListText(TournamentType type)
+    {
+        if (type == TournamentType.ComingSoon)
+        {
+            noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentComSoonListMsg;
+        }
+        else if (type == TournamentType.Registered)
+        {
+            noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentRegisteredListMsg;
+        }
+        else if (type == TournamentType.RegistrationOpen)
+        {
+            noTournamentTxt.GetComponent<Text>().text = GameConstants.tournamentMasterData.tournamentRegOpenListMsg;
+        }
+    }
+
     #region Filter
 
     /// <summary>
@@ -397,58 +431,55 @@
     }
 
     /// <summary>
+    /// Apply button of the filter screen. Plays the click sound and then applies the filter.
+    /// </summary>
+    public void FilterApplyButtonClicked(FilterData filterData)
+    {
+        SoundController.PlaySound(SoundType.Click);
+        ApplyFilter(filterData);
+    }
+
+    /// <summary>
     /// Filters work only on the cached list of the current tab and send no request. The bands are
     /// Free at 0, Small at 0 to 15, Medium above 15 and below 100, and High at 100 and above.
     /// </summary>
-    public void FilterApplyButtonClicked(FilterData filterData)
-    {
-        SoundController.PlaySound(SoundType.Click);
-
-        // Each branch empties the rows, rebuilds them from a slice of the cache and updates the
-        // current tab's counter. A fee of 0 matches both Free and Small, 15 matches Small, 15.5
-        // matches Medium and 100 matches High. A filter value not listed here changes nothing.
+    void ApplyFilter(FilterData filterData)
+    {
+        // Each branch only picks a slice of the cache. A fee of 0 matches both Free and Small, 15
+        // matches Small, 15.5 matches Medium and 100 matches High. A filter value not listed here
+        // changes nothing.
+        List<TournamentData> list;
         if (filterData.entryFeeFilter == EntryFeeFilterType.Free)
         {
-            List<TournamentData> list = tournamentDataList.Where(o => o.entryFee == 0).ToList();
-
-            UtilityScript.EmptyContainer(container);
-            ShowTournament(list);
-            UpdateCountAfterFilter(list);
+            list = tournamentDataList.Where(o => o.entryFee == 0).ToList();
         }
         else if (filterData.entryFeeFilter == EntryFeeFilterType.High)
         {
-            List<TournamentData> list = tournamentDataList.Where(o => o.entryFee >= 100).ToList();
-
-            UtilityScript.EmptyContainer(container);
-            ShowTournament(list);
-            UpdateCountAfterFilter(list);
+            list = tournamentDataList.Where(o => o.entryFee >= 100).ToList();
         }
         else if (filterData.entryFeeFilter == EntryFeeFilterType.Medium)
         {
-            List<TournamentData> list = tournamentDataList.Where(o => o.entryFee > 15 && o.entryFee < 100).ToList();
-
-            UtilityScript.EmptyContainer(container);
-            ShowTournament(list);
-            UpdateCountAfterFilter(list);
+            list = tournamentDataList.Where(o => o.entryFee > 15 && o.entryFee < 100).ToList();
         }
         else if (filterData.entryFeeFilter == EntryFeeFilterType.Small)
         {
-            List<TournamentData> list = tournamentDataList.Where(o => o.entryFee >= 0 && o.entryFee <= 15).ToList();
-
-            UtilityScript.EmptyContainer(container);
-            ShowTournament(list);
-            UpdateCountAfterFilter(list);
+            list = tournamentDataList.Where(o => o.entryFee >= 0 && o.entryFee <= 15).ToList();
         }
         else if (filterData.entryFeeFilter == EntryFeeFilterType.ALL || filterData.entryFeeFilter == EntryFeeFilterType.No)
         {
             // Passes the cache itself. `ShowTournament` sorts into a new list, so the cache order
             // is left unchanged.
-            List<TournamentData> list = tournamentDataList;
-
-            UtilityScript.EmptyContainer(container);
-            ShowTournament(list);
-            UpdateCountAfterFilter(list);
-        }
+            list = tournamentDataList;
+        }
+        else
+        {
+            return;
+        }
+
+        // Empties the rows, rebuilds them from the slice and updates the current tab's counter.
+        UtilityScript.EmptyContainer(container);
+        ShowTournament(list);
+        UpdateCountAfterFilter(list);
     }
 
     /// <summary>
@@ -458,17 +489,10 @@
     /// </summary>
     public void UpdateCountAfterFilter(List<TournamentData> tournamentDataList)
     {
-        if (_type == TournamentType.ComingSoon)
-        {
-            transform.Find("Head/TournamentDetail/ComingSoon/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>().text = tournamentDataList.Count().ToString();
-        }
-        else if (_type == TournamentType.RegistrationOpen)
-        {
-            transform.Find("Head/TournamentDetail/RegistrationOpen/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>().text = tournamentDataList.Count().ToString();
-        }
-        else if (_type == TournamentType.Registered)
-        {
-            transform.Find("Head/TournamentDetail/Registered/ImageCount/Counttxt").GetComponent<UnityEngine.UI.Text>().text = tournamentDataList.Count().ToString();
+        Text counterText = GetCounterText(_type);
+        if (counterText != null)
+        {
+            counterText.text = tournamentDataList.Count().ToString();
         }
     }
 
